ItemsPriority can only name the single highest-priority type in a set. Code that needs the next one down, the types that outrank a given type, or the strongest hiding blocker in a cell has to filter the lists by hand, and nothing makes those results follow the same order. Let callers get a whole set ranked from highest to lowest, as types or as items, and also just the types above a given one or just the hiding blockers. Ties must resolve exactly as they do for the single winner, and existing calls must keep returning what they return today.

The class knows a priority for every listed type, but the only ordering question it answers is which type comes first. GetItemTypeWithMaxPriority walks Priorities, skips types that are not in the given list, and keeps the best row so far in maxPrior and result. Everything it learns about the rest of the set is thrown away when it returns.

That leaves callers to rebuild the missing part. CatMechanic asks for the priority of ItemType.Cat and then runs FindAll over Priorities for rows with a greater value, which is the question of what outranks a cat. Field takes the first entry of cell.Blockers that passes IsHidingBlocker, so if a cell ever holds two hiding blockers, the dictionary's enumeration decides between them and the priorities do not. Neither is necessarily wrong today, but each carries its own idea of order.

The tie rule is the part most easily lost. It lives in a strict comparison inside the loop: a later row replaces the current one only if its priority is greater, so the earliest listed type wins. Anyone who writes a second ranking elsewhere has to know that and repeat it. I want the rule to sit in one small private method, Rank, that every ordered result passes through.

For the sort I rely on OrderByDescending, which is a stable sort in LINQ. The rows reach it in Priorities order because Where preserves the order of its source, so rows with equal priority come out in table order. That is the same outcome the strict comparison gives. List.Sort would be a poor choice, since it is not stable and could swap two types of equal priority; I leave a comment saying so, because the dependency is easy to break by accident.

Take the list Owl, Sand, Tile, Chest, where Chest and Sand have priority 4 and Tile and Owl have 1. Today the loop returns Chest, because Chest is listed before Sand, and there is no way to learn what follows short of removing Chest and asking again. With the ranking, GetItemTypesByPriority returns Chest, Sand, Tile, Owl, and GetItemTypeWithMaxPriority takes the first of those, which is still Chest. The order of the input list plays no part in either case.

An empty list, or one that holds only types missing from Priorities, gives ItemType.Empty today because result is never reassigned. The ranked list is empty in that situation, so the single-winner method checks Count and returns ItemType.Empty itself. The new ranked methods return an empty list instead of a list containing Empty, which is what a caller looping over the result would want. A type repeated in the input appears once, since I filter the table by the input and not the input by the table.

I considered leaving the loop alone and putting the ranking beside it. That would avoid touching a method that Cell and LastTargetController depend on, but it would keep two statements of the tie rule, and a later change to one could silently disagree with the other. Routing the winner through the ranking makes the first ranked type and the winner the same by construction. There is one theoretical difference: the loop starts at Int32.MinValue and compares strictly, so a row with exactly that priority could never win, whereas now it could if nothing better is present. The priorities are small fixed numbers, so I accept that.

The cost is slightly higher, because finding the winner now sorts the matching rows and builds a list instead of keeping two locals. LastTargetController does this once per item it examines. The number of matching rows is bounded by the types present in a cell, which is probably a handful, and the pass over the table with a Contains check for each row is the same as before. I do not think that justifies a separate fast path.

For the outranking question, GetItemTypesAbove reads the priority once through GetPriority and keeps rows that are strictly greater. Asked about Tile, it includes Chest and Sand, in that order, and leaves out Owl, which is equal, as well as Tile itself. An unlisted type still fails inside GetPriority, where FirstOrDefault finds no row and the Priority access throws. I keep that, since a caller that asks for the priority by hand meets the same failure.

The hiding variant filters the given list with IsHidingBlocker and then ranks what is left, so Tile, Sand and Chest become Chest, Sand. Going through IsHidingBlocker keeps any runtime change to HidingBlockers effective. Because the order of that list now sits next to one whose order matters, I say in its summary that its own order means nothing. The dictionary version maps ranked types back to their items, and each lookup is safe because the types come from the dictionary's own keys.

The public lists, the existing signatures and the dictionary overload of the winner all stay, so current callers need no change. The dictionary overload still indexes with whatever type it gets, so an empty dictionary still throws there. I leave the other classes alone. If CatMechanic moves to the new method later, its types would arrive ranked and not in table order, and whether its logic cares about that has to be checked first.

Tests should pin the four-type example in more than one input order, so that stability is covered for both ties, and should assert that the winner equals the first ranked type. They should also cover the empty and unlisted inputs, the exclusion of equal priorities when asking what lies above a type, the hiding filter with and without a match, and the dictionary version returning the very item instances it was given.

@@ -1,7 +1,7 @@
 /*
- * Holds a fixed priority for each item type and picks the highest-priority type from a set. It
- * also names the types that count as hiding blockers. Both lists are filled by their initializers
- * and are marked so serialization leaves them alone.
+ * Holds a fixed priority for each item type, picks the highest-priority type from a set and ranks
+ * whole sets from highest to lowest. It also names the types that count as hiding blockers. Both
+ * lists are filled by their initializers and are marked so serialization leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 public class ItemsPriority
 {
     /// <summary>
-    /// List order matters: it decides ties in GetItemTypeWithMaxPriority.
+    /// List order matters: of two types with the same priority, the earlier one ranks higher. This
+    /// holds for GetItemTypeWithMaxPriority and for every ranked result.
     /// </summary>
     [NonSerialized] 
     public List<PriorityData> Priorities = new List<PriorityData>()
@@ -36,6 +37,9 @@
         new PriorityData(ItemType.Parrot, 1)
     };
     
+    /// <summary>
+    /// List order has no meaning here: ranked results take their order from Priorities.
+    /// </summary>
     [NonSerialized]
     public List<ItemType> HidingBlockers = new List<ItemType>()
     {
@@ -52,32 +56,43 @@
         return HidingBlockers.Contains(itemType);
     }
 
+    /// <summary>
+    /// The hiding blockers among the given types, highest priority first. Example: Tile, Sand and
+    /// Chest give Chest, Sand.
+    /// </summary>
+    public List<ItemType> GetHidingBlockersByPriority(List<ItemType> items)
+    {
+        return GetItemTypesByPriority(items.Where(c => IsHidingBlocker(c)).ToList());
+    }
+
     public int GetPriority(ItemType itemType)
     {
         return Priorities.FirstOrDefault(c => c.ItemType == itemType).Priority;
     }
+
+    /// <summary>
+    /// All listed types with a strictly higher priority than the given one, highest first.
+    /// </summary>
+    public List<ItemType> GetItemTypesAbove(ItemType itemType)
+    {
+        var priority = GetPriority(itemType);
+        return Rank(Priorities.Where(c => c.Priority > priority));
+    }
     
     public ItemType GetItemTypeWithMaxPriority(List<ItemType> items)
     {
-        int maxPrior = Int32.MinValue;
-        var result = ItemType.Empty;
-        foreach (var priorityData in Priorities)
-        {
-            if (!items.Contains(priorityData.ItemType))
-            {
-                continue;
-            }
+        // The first ranked type wins. If no listed type is present, the result is ItemType.Empty.
+        var ranked = GetItemTypesByPriority(items);
+        return ranked.Count > 0 ? ranked[0] : ItemType.Empty;
+    }
 
-            // The strict comparison keeps the earliest listed type on ties. Example: Tile and Owl
-            // both have priority 1, so Tile wins. Chest and Sand both have 4, so Chest wins. If no
-            // listed type is present, the result stays ItemType.Empty.
-            if (priorityData.Priority > maxPrior)
-            {
-                maxPrior = priorityData.Priority;
-                result = priorityData.ItemType;
-            }
-        }
-        return result;
+    /// <summary>
+    /// The given types from highest to lowest priority, each once. Types that are not in Priorities
+    /// are left out.
+    /// </summary>
+    public List<ItemType> GetItemTypesByPriority(List<ItemType> items)
+    {
+        return Rank(Priorities.Where(c => items.Contains(c.ItemType)));
     }
     
     public BaseItem GetItemTypeWithMaxPriority(Dictionary<ItemType, BaseItem> items)
@@ -88,6 +103,22 @@
         var itemType = GetItemTypeWithMaxPriority(itemTypes);
         
         return items[itemType];
+    }
+
+    /// <summary>
+    /// The items of the dictionary, ordered by the priority of their types, highest first.
+    /// </summary>
+    public List<BaseItem> GetItemsByPriority(Dictionary<ItemType, BaseItem> items)
+    {
+        return GetItemTypesByPriority(items.Keys.ToList()).Select(c => items[c]).ToList();
+    }
+
+    private static List<ItemType> Rank(IEnumerable<PriorityData> rows)
+    {
+        // OrderByDescending is stable, so the earliest listed type stays ahead on ties; List.Sort
+        // would not guarantee that. Example: Tile and Owl both have priority 1, so Tile comes
+        // first. Chest and Sand both have 4, so Chest comes first.
+        return rows.OrderByDescending(c => c.Priority).Select(c => c.ItemType).ToList();
     }
 
     [Serializable]
